Depot items are put into hash-based collections and compared constantly while the depot tree loads and refreshes, yet every GetHashCode call formats a fresh id string (enum name plus Guid) only to hash it and throw it away. That costs an allocation and a formatting pass per lookup. Hash codes should come straight from the item's type and Guid without building any string. UID should also be built more cheaply. UID text, equality and the documented rule about which reference each type reads must stay exactly as they are.

Today GetHashCode calls GetId with the type and either Document.Id or Folder.FolderId, then hashes the string it gets back. GetId uses string.Format("{0}{1}", type, id). So each hash computation boxes the enum and the Guid, parses the format string, allocates a builder and a 40-character result for a File item, and then walks those characters again to hash them. Dictionaries, hash sets and tree-list lookups call GetHashCode on every insert and probe. For a depot with many documents, that is a steady stream of short-lived strings on the path that runs most often.

The string was never needed for hashing. Equals compares Type and then a single Guid. A hash only has to be equal for items that Equals treats as equal, and ideally well spread. Combining the Guid's own hash with the enum value gives that without touching the heap. I take the same Guid that the current code picks, Document.Id for File and Folder.FolderId otherwise. I multiply its hash by 397 inside an unchecked block and XOR in (int)Type. The explicit cast compiles whatever the enum's underlying integral type is. Folding Type in still separates a File and a Folder that share a Guid, as the old prefixed string did.

I thought about caching the UID string in a field and hashing that. Document is a mutable reference, though, and its Id can change after assignment without passing through any setter here. A cached key could go stale and break hashed collections in ways that are hard to trace. Computing from the live values each time is both cheaper and safe. I also keep the hash's choice of reference exactly as it is, rather than mirroring Equals, which reads Folder for Folder items and Document for the rest. Changing which reference is read for other types could throw where it does not today. The class summary also promises that GetHashCode reads Folder for non-File types.

UID keeps its exact text, because callers and tree keys may depend on it. GetId, however, can produce that same text without string.Format. string.Concat(type.ToString(), id.ToString()) gives the enum name followed by the Guid in its default hyphenated "D" form, which is exactly what the format call gives. It skips format parsing and the boxing of the Guid. GetId is public, so its signature stays the same.

Two comments become false and need mending. The comment in UID says GetHashCode hashes the same string. The comment in Equals says it matches the id string that GetHashCode hashes. Both should say instead that the hash combines Type with the same Guid directly.

Take a File item whose Document.Id is 00000000-0000-0000-0000-000000000001. Today UID is "File00000000-0000-0000-0000-000000000001", and GetHashCode formats that string and returns its string hash. Afterwards UID is the same 40-character string. GetHashCode returns the Guid's hash times 397, XOR the integer value of DepotItemType.File, with no allocation. Take a Folder item with the same Guid as its FolderId. Both before and after, it differs from the File item through the type part of the key. It still compares unequal through the Type check in Equals.

Hash values themselves change. That is fine for in-memory collections, but I should make sure nothing persists a DepotItem hash code. That is probably not the case, since the serialized state is the fields and not the hash. Items that are equal under Equals for File and Folder types still share Type and the same Guid, so they still share a hash code. The existing use that asserts a new File item with the same Id equals an existing one keeps passing. So does the check that folder and file UIDs differ.

A test should pin down a few things. Two File items with the same Document.Id but different names give the same GetHashCode. A File and a Folder sharing one Guid give different UIDs and are not equal. UID still equals the enum name followed by the Guid's default string form, so GetId's output is locked against the previous format.

@@ -107,7 +107,8 @@
 			get
 			{
 				// Gives the enum name followed directly by the Guid, e.g. "File" then the
-				// 36-character hyphenated Guid. GetHashCode hashes this same string.
+				// 36-character hyphenated Guid. GetHashCode does not build this string; it
+				// combines the same Type and Guid directly.
 				return GetId(Type,
 							 Type == DepotItemType.File
 							   ? Document.Id
@@ -242,9 +243,16 @@
 
 		public override int GetHashCode()
 		{
-			return (GetId(Type, Type == DepotItemType.File
-							  ? Document.Id
-							  : Folder.FolderId)).GetHashCode();
+			// Combines the type and the Guid directly instead of hashing the UID string, so
+			// hashed lookups of depot items allocate nothing. File and Folder items that are
+			// equal under Equals share Type and Guid and therefore share a hash code.
+			var id = Type == DepotItemType.File
+						? Document.Id
+						: Folder.FolderId;
+			unchecked
+			{
+				return (id.GetHashCode() * 397) ^ (int)Type;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -256,15 +264,17 @@
 			
 			if (Type != item.Type) return false;
 
-			// Compares by Type plus FolderId or Document.Id, matching the id string that
-			// GetHashCode hashes.
+			// Compares by Type plus FolderId or Document.Id, the same Type and Guid that
+			// GetHashCode combines.
 			if (Type == DepotItemType.Folder) return Folder.FolderId == item.Folder.FolderId;
 			else return Document.Id == item.Document.Id;
 		}
 
 		public string GetId(DepotItemType type, Guid id)
 		{
-			return string.Format("{0}{1}", type, id);
+			// Same text as formatting "{0}{1}": the enum name followed by the Guid in its
+			// default hyphenated form, without parsing a format string or boxing the Guid.
+			return string.Concat(type.ToString(), id.ToString());
 		}
 
 		private Guid m_OwnerId;
